The designer menu of a SQL persistence mapper lists the engine setups that can be applied, but gives no sign of which one was chosen. With several setups for one engine family, a user has to read through SqlDatabaseConfig to find out, and can easily apply the wrong one over good settings.

Tick the setup that was last applied in the current design session, including the default applied to a new component. The tick must go away once the simple settings of SqlDatabaseConfig no longer match what the setup left there. Captions, order and the setups on offer stay the same.

The Verbs getter builds a new DesignerVerb for every configurator that passes IsFor, giving it a caption and a handler and nothing more. Checked is never set, so every entry looks the same before and after a setup is applied. InitializeComponent calls ConfigureBackend on the mapper's SqlDatabaseConfig and keeps no record of which configurator did it. The information is there for a moment and then lost, and that is the whole gap.

The simplest record would be the configurator instance, but that fails for the defaults. The SQL Server designer registers one SQLServerConfiguratorSqlClient and passes a freshly constructed one to InitializeComponent, and the other engine designers follow the same pattern. An instance comparison would never tick the default of a new component. I therefore remember the configurator's exact type. An exact match also matters if one configurator derives from another: only the one really applied gets the tick, not its base. Should the same type be registered twice, both entries are ticked, which is correct because they do the same thing.

Remembering the type alone is not enough, because the tick would then lie as soon as someone edits the settings or undoes the setup. One way out is to listen to IComponentChangeService and forget the setup on any later change. I decide against it: it needs subscribing and unsubscribing over the designer's life, and a change to a nested settings object, or one made by an undo, probably does not always arrive as a change of the mapper itself. Taking a snapshot of the settings right after ConfigureBackend and comparing it whenever Verbs is read needs no events at all.

The snapshot covers the writable properties of SqlDatabaseConfig that are strings or value types, read through TypeDescriptor from System.ComponentModel, which the file already imports. Those compare cleanly with object.Equals. Collections and other objects are left out, because the same reference would compare equal even after its contents change. The cost is that a change made only inside such a collection keeps the tick. I accept that, since a setup probably sets at least one plain value as well, but it is worth checking against the real settings class.

Take a new SQL Server mapper whose designer applies SQLServerConfiguratorSqlClient. Under the present lines every verb reports Checked as false. Under the new ones the verb of that configurator type reports true and the others false. If a user then changes a text setting from "A" to "B", the present code still shows nothing, while the new comparison finds "A" against "B" and drops the tick. Setting it back to "A" brings the tick back, which is right because the settings match the setup again. An undo that restores the old values in place is handled the same way.

Failure needs a little care. ConfigureBackend could throw halfway and leave the settings mixed, so I clear the remembered type just before the call and store the new one only after it returns. The snapshot is taken before OnComponentChanged is raised, so anyone who reads Verbs in response already sees the new state. If such a listener alters the settings in turn, the comparison notices that too.

Two limits remain. The record lives in the designer object, so reopening the design shows no tick until a setup is applied again; guessing the setup from saved values would mean running configurators on trial objects, which is far more than a tick deserves. Also, Checked is worked out when Verbs is read, so a host that holds on to the collection shows the new state only when it asks again, probably when the selection changes. Both seem acceptable for a hint in a menu.

A test should drop a mapper and check that exactly the default's verb is ticked, invoke another verb and check that a fresh read of Verbs has moved the tick, then alter one string setting and expect no tick, and restore it and expect the tick again. It should also pin down that captions and their order are the same throughout, and that a configurator which throws leaves nothing ticked.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Designer of the SQL persistence mappers: the engine setups registered for the component's mapper
     /// type are its verbs; each sets the mapper's SqlDatabaseConfig to its engine's settings (a
-    /// subclass applies its default setup to a new component).
+    /// subclass applies its default setup to a new component). The setup last applied is ticked for as
+    /// long as its settings stand.
     /// </summary>
     public class PersistenceHandleDesigner : ComponentDesigner
     {
         private static readonly List<IMapperVerbConfigurator> c_Configurators = new List<IMapperVerbConfigurator>();
+
+        // the type of the setup last applied, and the settings it left
+        private Type m_AppliedSetup;
+        private Dictionary<string, object> m_AppliedSettings;
 
         public static void RegisterConfigurator(IMapperVerbConfigurator configurator)
         {
@@ -26,6 +31,38 @@
                 && configurator.IsVerbFor(Component as Component);
         }
 
+        /// <summary>
+        /// The writable text and value settings of the mapper's SqlDatabaseConfig, by name.
+        /// </summary>
+        private static Dictionary<string, object> ReadSettings(PersistenceMapperDb mapper)
+        {
+            Dictionary<string, object> settings = new Dictionary<string, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(mapper.SqlDatabaseConfig))
+            {
+                if (!property.IsReadOnly && (property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+                    settings[property.Name] = property.GetValue(mapper.SqlDatabaseConfig);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Whether the configurator's setup is the last one applied and its settings still stand.
+        /// </summary>
+        private bool IsApplied(IMapperVerbConfigurator configurator)
+        {
+            PersistenceMapperDb mapper = Component as PersistenceMapperDb;
+            if (mapper == null || m_AppliedSetup != configurator.GetType())
+                return false;
+            Dictionary<string, object> settings = ReadSettings(mapper);
+            foreach (KeyValuePair<string, object> applied in m_AppliedSettings)
+            {
+                object current;
+                if (!settings.TryGetValue(applied.Key, out current) || !object.Equals(applied.Value, current))
+                    return false;
+            }
+            return true;
+        }
+
         public override DesignerVerbCollection Verbs
         {
             get
@@ -35,7 +72,9 @@
                 {
                     if (!IsFor(configurator))
                         continue;
-                    verbs.Add(new DesignerVerb(configurator.Caption(), delegate { InitializeComponent(configurator); }));
+                    DesignerVerb verb = new DesignerVerb(configurator.Caption(), delegate { InitializeComponent(configurator); });
+                    verb.Checked = IsApplied(configurator);
+                    verbs.Add(verb);
                 }
                 return verbs;
             }
@@ -56,7 +95,11 @@
             {
                 if (changeService != null)
                     changeService.OnComponentChanging(Component, null);
+                // a setup that fails halfway leaves none applied
+                m_AppliedSetup = null;
                 configurator.ConfigureBackend(mapper.SqlDatabaseConfig);
+                m_AppliedSettings = ReadSettings(mapper);
+                m_AppliedSetup = configurator.GetType();
                 if (changeService != null)
                     changeService.OnComponentChanged(Component, null, null, null);
                 if (transaction != null)
